The BOM grid can only ever report one row as selected. GetSelectedObjects returns at most the focused object, so commands that should act on several BOM rows (remove, copy, change a property) have to be run row by row. Even when the grid's own multi-select is switched on, the extra rows are ignored. Rebuilding the rows also drops whatever was selected.

There should be an opt-in setting for the BOM views. When it is on, all selected rows are reported, and the same objects are selected again after a refresh. When it is off, today's single-row behaviour must stay exactly as it is.

Today GetSelectedObjects calls GetFocusedObject and wraps the result in a list of zero or one element. Its own comment admits that a multi-row selection is not reported. GetFocusedObject takes either OverrideFocusRowHandle, when that is 0 or more, or the view's FocusedRowHandle. It then maps that handle through GetRowExplorerObject, which converts it to a data-source index and picks m_rows at that index. Nothing in the driver ever reads the view's selection. So however the grid is configured, a caller that asks for the selection gets the focused row and nothing else.

The second half of the gap is Apply. It builds a new DataTable, clears and rebuilds the view's columns, and rebinds Grid.DataSource to the new table's DefaultView. Whatever rows the user had selected belong to the old data source, and nothing puts them back. ReplaceObject with refresh goes through Apply, and so does every repopulation from the BOM views. So even if the driver did report a multi-selection, it would disappear on each refresh.

I want an opt-in switch, AllowMultiSelect, that defaults to false. The single-row path must stay byte for byte the same for the current caller, which simply returns GetSelectedObjects to its own callers. I keep the flag in a private field rather than reading the grid's OptionsSelection.MultiSelect back. Reading it back would make the driver's behaviour depend on whatever the designer set on the grid, and that could quietly change what existing code gets. The setter stores the field and also sets OptionsSelection.MultiSelect on the main ColumnView. That way, one switch lets the user select several rows and also makes the driver report them.

With the flag on, GetSelectedObjects walks the view's GetSelectedRows and maps each handle through GetRowExplorerObject. Group or other non-data handles give a negative data-source index, so they come back null and are skipped. An object is added only once, because m_rows may contain the same object twice and both rows could be selected. If nothing maps to a data row, the focused object still counts as the selection, which matches the old contract that a focused row is a selection of one. When OverrideFocusRowHandle is 0 or more, I keep the single-object answer. That override exists so one specific row is treated as the focus wherever the real focus is, and mixing it with the view's selection would give a confusing result.

I considered making the multi-row answer the only behaviour and dropping the flag. But the current caller is written around a list of at most one element, and some of its commands probably assume that. Switching every BOM view at once would change results nobody asked to change. The opt-in keeps that risk with whoever turns it on.

To restore a selection I need a way to select objects, not handles, so I add SetSelectedObjects. It looks up each object in m_rows with IndexOf, the same Equals-based search SetFocus and SetSelection already use, and skips objects that are not present. It turns the indexes into handles and focuses the first one found. Then, only in multi-select mode, it clears the view's selection and selects every found handle inside BeginSelection and EndSelection, so the view does not repaint and notify once per row. I set the focus before clearing and selecting on purpose: moving the focus in a multi-select view can itself change the selection, and doing it first means the selection ends up exactly as requested. With the flag off, the method only focuses the first object, which is what SetFocus would do. If no object is found, it does nothing at all, so a stale list cannot move the focus to row 0 by accident.

Capturing the old selection inside Apply needs care. GetRowExplorerObject maps a handle to m_rows by index. By the time Apply runs, m_rows has usually been cleared and refilled through ClearObjects and AddObjects, or changed by ReplaceObject. Mapping old handles through the new list would name the wrong objects. Instead I read the old table: for each selected handle I take the view's DataRow and look it up in RowsToExplorerObjects, which still holds the previous Apply's mapping at that point. So the capture has to run before the two Clear calls. I put it just ahead of the comment about the shared dictionary instances. If Table is still null there has been no earlier Apply, and the captured list is empty.

The restore runs right after Grid.DataSource is set to the new view and before PopulateComplete is raised. The comment there says the event is raised synchronously after binding, and that stays true. Handlers now also see the restored selection when they run, which is the useful order. When the flag is off, the captured list is null and Apply behaves exactly as before. When the captured list is empty, nothing is called.

An example with rows A, B and C where the user has selected B and C and C is focused. Today GetSelectedObjects returns a list containing only C. With AllowMultiSelect on, it returns B and C, and the focused object does not appear twice because it is added only when no selected row maps to an object. If the caller then clears the list and adds B, C and D and calls Apply, the old data rows map back to B and C. Both are in the new m_rows at indexes 0 and 1, so the first of them gets the focus and both are selected again, while D stays unselected.

A second example: ReplaceObject(B, B2, true) with B and C selected. m_rows becomes A, B2, C before Apply runs. The capture still reads B and C from the old rows. B is no longer in the list unless B2 equals it, so only C is selected afterwards. That is consistent with selecting "the same objects". A replaced object is a different object, and guessing that it should inherit the old selection would be wrong for the callers that replace one item revision with another.

Duplicates in m_rows deserve a word. IndexOf finds the first occurrence, so restoring a selection of a duplicated object selects its first row only. ExplorerObjectsToRows already keeps just one row per object, so the driver treats duplicates as one object everywhere else too, and I do not try to be cleverer here.

The file header and the GetSelectedObjects comment both describe behaviour that changes, so I update them. The header gains a sentence about the multi-select option. The GetSelectedObjects comment now says the single-object result applies when the option is off or an override handle is set. SetSelection, SetFocus and GetFocusedObject keep their behaviour, and no existing signature changes.

A test should pin down several things. With the flag off, GetSelectedObjects returns only the focused object even when the view has several rows selected. With it on, it returns every selected data row once, and falls back to the focused object when the selection is empty. OverrideFocusRowHandle 0 or more still yields a single object. Apply after ClearObjects and AddObjects reselects the objects that are still present and skips the ones that are gone. SetSelectedObjects with objects missing from the list leaves focus and selection untouched.

@@ -4,7 +4,8 @@
  * one batch. Apply also rebuilds the grid columns, binds the table's default view, refills the two
  * row maps and raises PopulateComplete. Row lookups map a grid row handle to its data-source index
  * and then to the object at that index in the list. Mouse events on the grid are raised again with
- * the driver as sender.
+ * the driver as sender. With AllowMultiSelect on, every selected row is reported as selected and
+ * Apply selects the same objects again in the new table.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,22 @@
         /// </summary>
         public int OverrideFocusRowHandle { get; set; } = -1;
 
+        private bool m_allowMultiSelect;
+        /// <summary>
+        /// False, the default, keeps the single focused row as the selection. True lets the user
+        /// select several rows, makes GetSelectedObjects report all of them and makes Apply select
+        /// the same objects again after the table is rebuilt.
+        /// </summary>
+        public bool AllowMultiSelect
+        {
+            get { return m_allowMultiSelect; }
+            set
+            {
+                m_allowMultiSelect = value;
+                ((ColumnView)Grid.MainView).OptionsSelection.MultiSelect = value;
+            }
+        }
+
         public event CellValueChangedHandler CellValueChanged;
         public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
         public event MouseDownEventHandler MouseDown;
@@ -101,10 +118,24 @@
         /// </summary>
         public IExplorerObject GetFocusedObject() { return GetRowExplorerObject(OverrideFocusRowHandle >= 0 ? OverrideFocusRowHandle : ((ColumnView)Grid.MainView).FocusedRowHandle); }
         /// <summary>
-        /// The result holds at most one object, the focused one, so a multi-row selection is not
-        /// reported here.
-        /// </summary>
-        public List<IExplorerObject> GetSelectedObjects() { var o = GetFocusedObject(); return o == null ? new List<IExplorerObject>() : new List<IExplorerObject> { o }; }
+        /// Without AllowMultiSelect, or while OverrideFocusRowHandle is 0 or more, the result holds
+        /// at most one object, the focused one. With AllowMultiSelect it holds each object of a
+        /// selected row once, or the focused object when no data row is selected.
+        /// </summary>
+        public List<IExplorerObject> GetSelectedObjects()
+        {
+            var o = GetFocusedObject();
+            if (!m_allowMultiSelect || OverrideFocusRowHandle >= 0) return o == null ? new List<IExplorerObject>() : new List<IExplorerObject> { o };
+            var result = new List<IExplorerObject>();
+            foreach (int handle in ((ColumnView)Grid.MainView).GetSelectedRows())
+            {
+                // Handles that are not data rows give a negative index and so a null object.
+                var selected = GetRowExplorerObject(handle);
+                if (selected != null && !result.Contains(selected)) result.Add(selected);
+            }
+            if (result.Count == 0 && o != null) result.Add(o);
+            return result;
+        }
         public void SetFocus(IExplorerObject obj) { var view = (ColumnView)Grid.MainView; view.FocusedRowHandle = view.GetRowHandle(m_rows.IndexOf(obj)); }
         public void SetSelection(IExplorerObject obj, SetSelectionCallback callback)
         {
@@ -112,6 +143,54 @@
             // The callback reports whether the object is among the rows. The list is searched with
             // Equals, as IndexOf does in SetFocus.
             if (callback != null) callback(m_rows.Contains(obj));
+        }
+
+        /// <summary>
+        /// Focuses the first of the given objects that is among the rows and, with AllowMultiSelect,
+        /// selects the rows of all of them. Objects not in the list are skipped; if none is found,
+        /// focus and selection stay as they are.
+        /// </summary>
+        public void SetSelectedObjects(IEnumerable<IExplorerObject> objects)
+        {
+            var view = (ColumnView)Grid.MainView;
+            var handles = new List<int>();
+            foreach (IExplorerObject obj in objects)
+            {
+                int i = m_rows.IndexOf(obj);
+                if (i >= 0) handles.Add(view.GetRowHandle(i));
+            }
+            if (handles.Count == 0) return;
+            // The focus moves first, since moving it can change the selection of the view.
+            view.FocusedRowHandle = handles[0];
+            if (!m_allowMultiSelect) return;
+            view.BeginSelection();
+            try
+            {
+                view.ClearSelection();
+                foreach (int handle in handles) view.SelectRow(handle);
+            }
+            finally
+            {
+                view.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// The objects of the selected rows of the current table, found through its data rows
+        /// rather than through m_rows, which may already hold other objects.
+        /// </summary>
+        private List<IExplorerObject> GetSelectionFromTable()
+        {
+            var result = new List<IExplorerObject>();
+            if (Table == null) return result;
+            var view = (ColumnView)Grid.MainView;
+            foreach (int handle in view.GetSelectedRows())
+            {
+                DataRow row = view.GetDataRow(handle);
+                IExplorerObject obj;
+                if (row != null && RowsToExplorerObjects.TryGetValue(row, out obj) && !result.Contains(obj)) result.Add(obj);
+            }
+            return result;
         }
 
         /// <summary>Puts a new object in the old one's row; with <paramref name="refresh"/> its values are read again.</summary>
@@ -136,6 +215,9 @@
             // read: there are no rows to loop over, or no definitions to fill.
             PropertyProvider.PropertyRetrievalValues values = m_rows.Count == 0 || PropertyProvider == null ? null
                 : PropertyProvider.GetPropertyValues(new PropertyProvider.PropertyRetrievalArguments(m_rows, definitions));
+            // With AllowMultiSelect the old selection is read before the maps are cleared, while
+            // they still describe the old table.
+            List<IExplorerObject> previousSelection = m_allowMultiSelect ? GetSelectionFromTable() : null;
             // These are the same dictionary instances, so any code holding them sees the new
             // contents. Clearing them drops rows from the previous table.
             RowsToExplorerObjects.Clear();
@@ -159,6 +241,8 @@
             // visible indexes 0, 1 and 2.
             foreach (PropertyDefinition def in definitions) view.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn { FieldName = def.SystemName, Caption = def.DisplayName, Visible = true, VisibleIndex = index++ });
             Grid.DataSource = table.DefaultView;
+            // Objects of the old selection that are still among the rows are selected again.
+            if (previousSelection != null && previousSelection.Count > 0) SetSelectedObjects(previousSelection);
             // This is raised synchronously, after the grid is bound to the new view.
             if (PopulateComplete != null) PopulateComplete(this, EventArgs.Empty);
         }
